A saved application form can hold content under item names that the control showing it does not list, for example when the plain form opens one that was filled in through a more specific one. Today that content is silently left out of the grid, and the next save deletes it without the user ever seeing it.

Show such content below the form's own items, recognisable as extra and editable like the rest, so that saving keeps it. Let the user remove an extra item on purpose, and count that as an unsaved change. The form's own items must not be removable, and new forms should look as they do now.

BindNr walks Items and, for each name, scans the stored rows for a match. The lookup only ever starts from Items, so a stored row whose XMMC00 is not in that list is never asked for and never reaches the grid. The comment inside the loop admits the consequence: such rows are not shown, and Save then deletes them. The loss is therefore built into ordinary use. Someone opens a saved form, corrects one word, saves, and content they were never shown is gone.

This is more than a theoretical mismatch, because Items is virtual and differs between kinds of form. CtrlNsOfficeEditorApply always creates a plain CtrlSqd and hands it whatever saved header it was given, while CtrlYhqsqd has a 优惠券编号 item that the base list of 临床诊断, 病史摘要, 检查目的 and 备注 lacks. A form saved by the latter can probably end up opened by the former. A later change to any Items list would have the same effect on forms that are already stored.

Take a saved form with 临床诊断 = "A" and 优惠券编号 = "Y1", opened in the base control. At present the grid gets four rows: 临床诊断 with "A" and the other three blank, since a saved form shows blank where nothing is stored. "Y1" appears nowhere. With the new behaviour the same four rows come first, unchanged, and a fifth row follows with 优惠券编号 and "Y1". As Save works from the grid, having the row there is what keeps the content.

I considered narrowing what Save deletes to the names in Items, which would also preserve the content. It would leave the user unaware that the form carries something extra, though, and give them no means of correcting or dropping it. Showing the rows solves both, and Save needs no special case. Adding the names to the base Items list is no better: every new form would gain blank rows that do not belong to it.

Once extra rows survive, there has to be a deliberate way to get rid of them, because the silent deletion that used to do it is gone. I give each extra row its own context menu with a single 删除此项 entry. Attaching the menu to the row, not to the whole grid, means the form's own items never offer removal and no check is needed at click time. A grey item name and a tooltip on it mark the row as extra and point to the menu.

Removing a row does not raise CellValueChanged, so the existing handler would miss it and the form would look unmodified. I move the two statements that set modify and call SetButtonEnable into a small shared method, used by both the handler and the removal. The removal also ends any cell edit first, so text being typed in another row is committed before the row goes. The extra rows are added before binding returns to false, so merely opening a saved form still leaves modify false.

Duplicates need a decision. For a listed item the last stored row keeps winning, as now. For unlisted names I add one row per stored row: if 优惠券编号 is stored twice, as "Y1" and "Y2", both appear, because collapsing them would lose content unseen again. A stored null becomes an empty string through Convert.ToString, the same conversion the listed items get. A new form works from an empty table, so the extra loop adds nothing and its rows and defaults stay as they are.

A test should bind a saved form holding one unlisted item and check that the listed rows keep their order, that the extra row comes last with its value, and that modify is false. Saving and binding again should return the same content. Removing the extra row should set modify and call SetButtonEnable, and after a save the item should be gone. A row from Items should carry no menu, and a new form should have exactly as many rows as Items.

@@ -1,7 +1,8 @@
 /*
  * Shows an application form as a two-column grid of item and content, fills it on load, and writes
  * it back on Save. OnLoad calls BindNr, which titles the form from ys_sqdgs0 and fills one row per
- * Items entry. A saved form gets its stored content, and a new one gets DefaultValue. Edits set
+ * Items entry. A saved form gets its stored content, and a new one gets DefaultValue. Content
+ * stored under any other name follows in extra rows, which the user can remove. Edits set
  * modify and call SetButtonEnable; Save inserts the ys_xmsqd0 header the first time, then replaces
  * all ys_sqzcnr rows, clears modify and calls RefreshFather. Callers must set the public fields
  * before the control loads, since BindNr reads them only then.
@@ -73,7 +74,7 @@
         protected virtual string[] Items
         {
             // Subclasses override this; the order here is the row order in the grid and the insert
-            // order in Save.
+            // order in Save. Stored items that are not named here come after these.
             get { return new string[] { "临床诊断", "病史摘要", "检查目的", "备注" }; }
         }
 
@@ -129,7 +130,7 @@
             {
                 string value = null;
                 // If several stored rows share an item name the last wins. Stored rows whose name
-                // is not in Items are not shown, and Save then deletes them.
+                // is not in Items are added after this loop.
                 foreach (DataRow row in nr.Rows)
                 {
                     if (Convert.ToString(row["XMMC00"]) == item) value = Convert.ToString(row["NR0000"]);
@@ -138,6 +139,13 @@
                 // default.
                 dgvNr.Rows.Add(item, value ?? (xmsqd0Ext == null ? DefaultValue(item) : ""));
             }
+            // Each remaining stored row gets its own line, even when names repeat, so that Save
+            // writes back everything the form had.
+            foreach (DataRow row in nr.Rows)
+            {
+                string name = Convert.ToString(row["XMMC00"]);
+                if (Array.IndexOf(Items, name) < 0) AddExtraRow(name, Convert.ToString(row["NR0000"]));
+            }
             binding = false;
             // A new form counts as modified from the start, so its defaults get saved even if left
             // untouched.
@@ -147,8 +155,36 @@
         private void dgvNr_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (binding) return;
+            MarkModified();
+        }
+
+        private void MarkModified()
+        {
             modify = true;
             if (SetButtonEnable != null) SetButtonEnable();
+        }
+
+        /// <summary>
+        /// 显示本申请单项目以外的已存内容，可右键删除
+        /// </summary>
+        private void AddExtraRow(string name, string value)
+        {
+            DataGridViewRow row = dgvNr.Rows[dgvNr.Rows.Add(name, value)];
+            row.Cells[0].Style.ForeColor = System.Drawing.Color.Gray;
+            row.Cells[0].ToolTipText = "本申请单未列出的已存项目，右键可删除";
+            // Only extra rows carry this menu, so the rows of Items cannot be removed.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("删除此项", null, delegate { RemoveExtraRow(row); });
+            row.ContextMenuStrip = menu;
+        }
+
+        private void RemoveExtraRow(DataGridViewRow row)
+        {
+            // Commits a cell still being edited, which may be in another row.
+            dgvNr.EndEdit();
+            dgvNr.Rows.Remove(row);
+            // Removing a row raises no CellValueChanged.
+            MarkModified();
         }
 
         /// <summary>
